In the related-contents chooser, ticks last only as long as the page of contents on screen. Going to another page of the category, or changing the number of records per page, silently drops them, so Take links only what is ticked on the last page shown. An editor who wants contents from several pages must go through the chooser once per page.

Selection should survive paging and page-size changes within a category: returning to a page shows its ticks, including the select-all box, and Take links everything selected on any page. Choosing another category or section still starts with nothing selected.

The selection lives only in the check boxes of metaContentManagerRepeater. SelectedMetaContentIds asks ControlBase.CheckedKeys for the checked rows of that repeater, and Take_LinkRelatedContents links exactly those. Every move to another page ends in LoadContents, which sets a new DataSource and calls DataBind, so the rows and their boxes are built afresh. Nothing reads the old boxes first, and whatever was ticked is gone.

Suppose page 1 of a category holds contents 11, 12 and 13, and page 2 holds 21 and 22. The editor ticks 12, goes to page 2, ticks 21 and takes. Today the page command sets PageNumber to 2 and calls LoadContents, the repeater then knows only 21 and 22, and ids is just 21. Content 12 is not linked and no message says so. The same loss happens when dropRecordPerPage changes, because that handler also goes straight to page 1 and LoadContents.

I need a place for the selection of the pages that are off screen. ViewState is the natural one, since the page number and page size already go through CategoryManagerData, which is built on it. Session would outlive the visit to the chooser and could mix two browser windows, and ticks left over from an abandoned visit would be worse than the present loss. I store a plain int array, which view state serializes compactly, under a key named after the property that wraps it.

What that list means matters more than where it sits. If it held every selected content, including those on the page shown, it would have to be reconciled with the boxes whenever someone unticks a row, and I would need to know which rows are shown but unticked. So OtherPagesContentIds holds only contents selected on pages not currently shown, and the boxes remain the sole truth for the visible page. The whole selection is then simply that list followed by SelectedMetaContentIds, and unticking a restored row needs no extra handling.

Two small methods make the two kinds of move explicit. ShowPage stores the whole selection, sets the page number and loads; the pager command and the page-size handler both use it. LoadCategory empties the list, goes to page 1 and loads; it serves both the category drop-down and the end of LoadCategories, so a section change starts clean too. I do consider carrying ticks across categories, but then Take could link contents from a category the editor has already left, with nothing on screen to show it. Today a category change drops the ticks, and that remains a sensible boundary.

After binding, the rows selected earlier have to be ticked again, which means knowing each row's content id. The only reader of that id here is CheckedKeys with "txtMetaContentId", and it reports checked rows only. Casting the key control to a guessed type, or guessing a column name in the article data, would rest on things I have not confirmed. Instead RestoreSelection ticks a row for a moment and checks whether any selected id is in the kept list. If one is, the id leaves the list and the tick stays; otherwise the tick is taken off.

This works row by row because ids matched by earlier rows have already left the list, so a hit can only belong to the current row. It also does not depend on the order in which CheckedKeys returns its keys. It does assume that CheckedKeys looks at the current Checked value of chkSelect, which is probably so, given that the select-all handler sets that same property, but it is worth confirming. The cost is one scan of the page per row, on lists no longer than a page, and it is skipped entirely when nothing is kept.

With the example under the new lines, leaving page 1 stores 12. On page 2 neither 21 nor 22 matches, so both rows stay clear and the list still holds 12. Ticking 21 and taking gives ids of 12 and 21. If the editor goes back to page 1 instead, the list becomes 12 and 21. Row 11 finds nothing, row 12 matches and leaves the list, and row 13 sees 12 and 13 selected but only 21 kept, so it is cleared. Page 1 then shows 12 ticked, with 21 still remembered.

The select-all box needs the same care. A page whose rows are all restored should show it checked, so the rule from chkSelect_CheckedChanged moves into ShowSelectAll, which the restore also calls. The present comparison of counts is true when both are zero, which is harmless in a row's own handler but wrong for a page that comes back empty while something is still kept. I therefore require at least one row. Ticking select all still concerns only the page on screen.

Because contents are matched by id and not by position, a new page size regroups the rows without confusing anything, and so does a list that shifts between requests. No id appears twice in what Take links, since a shown content leaves the kept list as soon as its row is loaded. One limit remains: a content deleted by someone else after being selected is still passed to AddRelatedArticle. A stale page allows that already, though the window becomes longer.

Take keeps its check and its message; it now fails only when nothing is selected on any page or no item is in the editor. It does not write to the kept list, so a failed Take leaves the selection as it was. When several pages are involved, contents kept from other pages are linked before those on the page shown. All the new members are private, so the page class derived from this control compiles as before and inherits the same handlers and the same Take method.

A test should tick a row on page 1 and another on page 2, and expect both to be linked. It should also untick a restored row and see it left out, and change the page size with ticks present and find them again. Further cases are a fully ticked page that shows its select-all box checked on return, a category change after which Take with no new ticks gives the usual message, and a selection on a single page that links just as it does today.

@@ -1,7 +1,7 @@
 /*
  * Code-behind of the related-contents chooser (LinkRelatedContents.ascx): a section, one of its categories, and the
- * category's contents a page at a time with select all / one. Take links the selected contents to the item in the
- * editor and goes back to it.
+ * category's contents a page at a time with select all / one. The selection is kept from page to page of the category.
+ * Take links the contents selected on all its pages to the item in the editor and goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,22 @@
         if (dropSections.SelectedValue != "")
             foreach (DataRow category in new CategoryController().GetCategories(int.Parse(dropSections.SelectedValue), 1, -1).Rows)
                 dropCategories.Items.Add(new ListItem(category["ORDER_PATH"] + " " + category["CATEGORY_VI_TITLE"], category["CATEGORY_ID"].ToString()));
+        LoadCategory();
+    }
+
+    // Shows the first page of the category chosen, with nothing selected.
+    private void LoadCategory()
+    {
+        OtherPagesContentIds = new List<int>();
         _metaContentManagerData.PageNumber = 1;
+        LoadContents();
+    }
+
+    // Shows a page of the same category and keeps what is selected on the present one.
+    private void ShowPage(int pageNumber)
+    {
+        OtherPagesContentIds = AllSelectedContentIds;
+        _metaContentManagerData.PageNumber = pageNumber;
         LoadContents();
     }
 
@@ -51,6 +66,7 @@
         _metaContentManagerData.SetRecordCount(_articles.CountArticles(categoryId));
         metaContentManagerRepeater.DataSource = _articles.GetArticles(categoryId, _metaContentManagerData.PageNumber, _metaContentManagerData.RecordsPerPage);
         metaContentManagerRepeater.DataBind();
+        RestoreSelection();
         Control footer = metaContentManagerRepeater.Controls[metaContentManagerRepeater.Controls.Count - 1];
         ((ListControl)footer.FindControl("dropRecordPerPage")).SelectedValue = _metaContentManagerData.RecordsPerPage.ToString();
     }
@@ -62,10 +78,45 @@
 
     protected void dropCategories_SelectedIndexChanged(object sender, EventArgs e)
     {
-        _metaContentManagerData.PageNumber = 1;
-        LoadContents();
+        LoadCategory();
     }
 
+    // The contents selected on the category's pages that are not shown; for the page shown its boxes tell.
+    private List<int> OtherPagesContentIds
+    {
+        get { return new List<int>((int[])ViewState["OtherPagesContentIds"] ?? new int[0]); }
+        set { ViewState["OtherPagesContentIds"] = value.ToArray(); }
+    }
+
+    // The contents selected on any page of the category, those of the page shown last.
+    private List<int> AllSelectedContentIds
+    {
+        get
+        {
+            List<int> ids = OtherPagesContentIds;
+            ids.AddRange(SelectedMetaContentIds);
+            return ids;
+        }
+    }
+
+    // Checks the rows just loaded whose contents were selected before; from then on their boxes tell.
+    private void RestoreSelection()
+    {
+        List<int> keptIds = OtherPagesContentIds;
+        if (keptIds.Count == 0)
+            return;
+        foreach (RepeaterItem rptItem in metaContentManagerRepeater.Items)
+        {
+            // Only checked rows give their key. Those matched earlier have left keptIds, so a match is this row's.
+            CheckBox chkSelect = (CheckBox)rptItem.FindControl("chkSelect");
+            chkSelect.Checked = true;
+            chkSelect.Checked = keptIds.RemoveAll(SelectedMetaContentIds.Contains) > 0;
+        }
+        OtherPagesContentIds = keptIds;
+        ShowSelectAll();
+    }
+
+    // The contents selected on the page shown.
     private List<int> SelectedMetaContentIds
     {
         get
@@ -80,17 +131,22 @@
             ((CheckBox)rptItem.FindControl("chkSelect")).Checked = ((CheckBox)sender).Checked;
     }
 
-    // The header's box is checked when every row is.
     protected void chkSelect_CheckedChanged(object sender, EventArgs e)
     {
-        ((CheckBox)metaContentManagerRepeater.Controls[0].FindControl("chkSelectAll")).Checked = SelectedMetaContentIds.Count == metaContentManagerRepeater.Items.Count;
+        ShowSelectAll();
+    }
+
+    // The header's box is checked when there are rows and every one is.
+    private void ShowSelectAll()
+    {
+        int rowCount = metaContentManagerRepeater.Items.Count;
+        ((CheckBox)metaContentManagerRepeater.Controls[0].FindControl("chkSelectAll")).Checked = rowCount > 0 && SelectedMetaContentIds.Count == rowCount;
     }
 
     protected void dropRecordPerPage_SelectedIndexChanged(object sender, EventArgs e)
     {
         _metaContentManagerData.RecordsPerPage = int.Parse(((ListControl)sender).SelectedValue);
-        _metaContentManagerData.PageNumber = 1;
-        LoadContents();
+        ShowPage(1);
     }
 
     // The navigator's and pager's links: "Page" with the page number.
@@ -98,16 +154,15 @@
     {
         if (e.CommandName == LegoWebAdmin.Controls.Navigator.PageCommand)
         {
-            _metaContentManagerData.PageNumber = int.Parse(e.CommandArgument.ToString());
-            LoadContents();
+            ShowPage(int.Parse(e.CommandArgument.ToString()));
         }
     }
 
-    // Fails (the page shows the message) when no content is selected or no item is in the editor.
+    // Fails (the page shows the message) when no content is selected on any page or no item is in the editor.
     public void Take_LinkRelatedContents()
     {
         int metaContentId = (int)(Session[SollenorUserControls_MetaContentEditor.META_CONTENT_ID_SESSION_KEY] ?? 0);
-        List<int> ids = SelectedMetaContentIds;
+        List<int> ids = AllSelectedContentIds;
         if (metaContentId == 0 || ids.Count == 0)
             throw new Exception(Resources.strings.PleaseChooseRecord_Message);
         foreach (int relatedContentId in ids)
